When we build the diff tree for a visualization element, every property of its description ends up in the tree. A comparison that only cares about some properties, say geometry but not texts, has to build everything and sort it out afterwards. Let whoever builds an element's node choose which properties get nodes. Critical properties belong together, so such a group must be kept or left out as a whole, never split. The element's own node should always be created. Callers that make no choice must get exactly the tree they get today.

CreateNodeForElem builds a VisualElemDiffNode for the element, takes its DescriptionTree and hands every entry of TypeNodes to AddPropertyNodes. That method descends through the children and offers no point at which a caller could say that a property is of no interest. The selection has to happen during this walk, because the walk is where the ITypeNode, with its path and attributes, is at hand. Once the nodes exist, a caller would have to work backwards from them to the description and then prune a finished tree, which is clumsier than never creating the unwanted nodes.

I add an optional last parameter, propertyFilter, of type Predicate<ITypeNode>, to CreateNodeForElem and pass it down the recursion. The content provider calls CreateNodeForElem in two places with seven arguments each, and both calls keep compiling because the new parameter defaults to null. I prefer a predicate over a fixed list of paths: the caller can decide on CompletePath, on Attributes or on both, and this class needs no opinion on how paths are spelled. A flag such as "critical properties only" would be simpler still, but it would serve one comparison and leave the next one stuck again.

The delicate part is the critical attribute. When HasCriticalNodeAttribute is true, the present code makes a CriticalPropertiesDiffNode and puts everything below it into that group. The comment on AssignModifications speaks of writing a critical group's value, so a group is assigned as one thing. If the filter could drop single members inside it, the group would show and probably write only part of what belongs together. So I ask the filter about the group's own type node, and if the answer is yes I clear the filter for the rest of that branch. The parameter is a local copy in each call, so clearing it does not affect siblings. If the answer is no, the method returns before a group is created, and no empty group is left behind by the filter.

Outside a group the filter is asked only for type nodes with ChildCount 0, since those are the ones that stand for a property. An ordinary node with children is merely passed through. Asking about it as well would force a caller who wants one nested property to accept all its ancestors too, and forgetting one of them would silently lose the property. A childless node that itself carries the critical attribute is asked about once, as a group, because both conditions lead to the same single question.

Take a description with a plain property Text, a plain node Position with the children X and Y, and a critical node Range with the children Min and Max. Today the walk visits all of them and creates a group for Range with Min and Max under it. With a filter that accepts X and Range only, the new lines leave out Text and Y, attach X directly to the element node, and create the Range group with both Min and Max, although the filter would have refused those two by name. With no filter, propertyFilter is null, the question is skipped, and the walk makes the same calls in the same order as before.

If the filter refuses everything, the element node is still returned, just without property nodes. That is deliberate: whether an element exists on one side is a separate matter from which of its properties are compared. One duty does fall on the caller: both sides of a comparison need the same filter, or a property left out on one side would probably appear as missing there. I put that into the method's comment, and I extend the class comment, which otherwise promises a node for every property.

A test should pin down four things: the unfiltered tree is unchanged; a refused group leaves no group node; an accepted group is complete even when the filter refuses its members; and a nested property is found without its plain parent being accepted. Counting the filter's calls for an accepted group is also worthwhile, because it must be asked exactly once.

@@ -1,5 +1,6 @@
 namespace PELTELOR.ElreVia.VisualEditor
 {
+    using System;
     using System.Collections;
     using _3S.ElreVia.ProjectCompare;
     using _3S.ElreVia.VisualElem;
@@ -7,29 +8,48 @@
 
     /// <summary>
     /// The element nodes of a visualization's diff tree: an element with one node a property of its description
-    /// (a description node with a critical attribute groups its properties), and writing a node into an object.
+    /// (a description node with a critical attribute groups its properties; a filter can narrow the properties),
+    /// and writing a node into an object.
     /// </summary>
     internal static class VisualDiffUtilities
     {
-        internal static IDiffGenericNode CreateNodeForElem(VisualDiffContentProvider provider, IDiffGenericModificationsTable modifications, IVisualObject vo, IVisualElem elem, Hashtable htImages, bool bInit, bool bLeft)
+        /// <summary>
+        /// Creates the node of an element together with the nodes of its properties. The element node is always
+        /// created, even if no property passes the filter.
+        /// </summary>
+        /// <param name="propertyFilter">
+        /// Chooses the properties that get a node; null takes all of them. It is asked for each property outside a
+        /// critical group and once for each outermost critical group, which is taken or left out as a whole.
+        /// Both sides of a comparison need the same filter.
+        /// </param>
+        internal static IDiffGenericNode CreateNodeForElem(VisualDiffContentProvider provider, IDiffGenericModificationsTable modifications, IVisualObject vo, IVisualElem elem, Hashtable htImages, bool bInit, bool bLeft, Predicate<ITypeNode> propertyFilter = null)
         {
             var node = new VisualElemDiffNode(provider, elem);
             ITypeNodeTree tree = elem.DescriptionTree;
             if (tree != null)
             {
                 foreach (ITypeNode typeNode in tree.TypeNodes)
-                    AddPropertyNodes(provider, node, node.ElementId, elem, typeNode);
+                    AddPropertyNodes(provider, node, node.ElementId, elem, typeNode, propertyFilter);
             }
             return node;
         }
 
-        private static void AddPropertyNodes(VisualDiffContentProvider provider, VisualDiffNodeBase parent, int nElementId, IVisualElem elem, ITypeNode typeNode)
+        private static void AddPropertyNodes(VisualDiffContentProvider provider, VisualDiffNodeBase parent, int nElementId, IVisualElem elem, ITypeNode typeNode, Predicate<ITypeNode> propertyFilter)
         {
             VisualDiffNodeBase target = parent;
-            if (typeNode.Attributes != null && provider.HasCriticalNodeAttribute(typeNode.Attributes))
+            bool bCritical = typeNode.Attributes != null && provider.HasCriticalNodeAttribute(typeNode.Attributes);
+
+            // A plain node with children is only passed through; the filter decides on what lies below it.
+            bool bAskFilter = propertyFilter != null && (bCritical || typeNode.ChildCount == 0);
+            if (bAskFilter && !propertyFilter(typeNode))
+                return;
+
+            if (bCritical)
             {
                 target = new CriticalPropertiesDiffNode(provider, typeNode.CompletePath);
                 parent.AddChild(target);
+                // Critical properties belong together: an accepted group keeps everything below it.
+                propertyFilter = null;
             }
             if (typeNode.ChildCount == 0)
             {
@@ -39,7 +59,7 @@
                 return;
             }
             for (int i = 0; i < typeNode.ChildCount; i++)
-                AddPropertyNodes(provider, target, nElementId, elem, typeNode.GetChild(i));
+                AddPropertyNodes(provider, target, nElementId, elem, typeNode.GetChild(i), propertyFilter);
         }
 
         /// <summary>Writes the node's value (a property's, or a critical group's) into the object.</summary>
